SettingList repeats itself in how it keeps the list box and the shown item in step. Each method that changes the list box raises and lowers the guard against selection events by hand, so a later change can easily forget one half. Removing an item repeats what loading the list already does, and the rule for which item to show after a refill is packed into one nested conditional. Please simplify this so that each rule stands in one place. Selection, button behaviour, events and public members must stay as they are; the only accepted difference is that Describe may be called less often when shown fields are written back.

The list box raises SelectedIndexChanged both when the user picks an item and when the code itself changes the selection or the entries. The handler in the constructor tells the two apart with m_filling: it calls ShowItem only while that flag is false. Every programmatic change to m_list therefore has to be wrapped in m_filling = true and m_filling = false. That pair is written out three times, in Fill, at the end of ShowItem and in SaveShown. Nothing ties the two halves together, so a new early return or a fourth method could leave the flag wrong and make the list ignore clicks.

The second repetition is in the Remove button. After Items.Remove(m_shown) it sets m_shown to null and calls Fill(null), which is exactly the body of LoadList. Both mean the same thing: forget the shown item, fill the list box again and start at the first entry. I want Remove to say that by calling LoadList, so the reset rule has one home.

Fill also has an awkward parameter. It takes an object, where null means "the first item, if there is one", and it turns that object into an index with a nested conditional. There are only two kinds of caller: the add button, which knows the item it has just appended, and the reset, which wants the first entry. If Fill takes an index, each caller states its own choice, and Fill simply passes the index on to ShowItem. The value -1 keeps its present meaning of no selection.

For the guard I add a small private method, ChangeList, which takes an Action and runs it between setting and clearing m_filling. I considered unsubscribing and resubscribing the handler around each change, but that needs the lambda stored in a field and still leaves a pair of statements to keep together. A disposable scope would work too, but it is more machinery than three short uses deserve. The file already passes Action to NewButton, so a delegate parameter fits its style.

I deliberately do not put a try/finally into ChangeList. Today, if Describe throws while Fill is running, m_filling stays true, and with the plain helper it still does. Whether the control should recover from such a failure is a separate question about behaviour, and this work is meant only to simplify. Nesting is no concern either, because none of the three actions calls ChangeList itself: one clears and adds entries, one sets SelectedIndex, and one replaces a single entry.

SaveShown calls Describe once for the comparison and a second time when the text differs. I keep the result in a local variable, so each write-back asks for the text once. The call now also happens before the flag is raised, and only the assignment to m_list.Items[index] is guarded. That is enough, because the assignment is the step that can disturb the selection. The callbacks I know of for scales and traffic lights only turn a Name into text, so neither the number of calls nor the state of the flag should matter to them.

Take a list with three items whose second one is shown, where the list box entry reads "Scale 2" and the fields now hold a name that Describe renders as "Gate". At present SaveShown finds index 1, saves the fields, raises the flag, calls Describe, sees that "Gate" differs from "Scale 2", calls Describe again and assigns "Gate" to entry 1. With the new lines it calls Describe once and assigns the same "Gate" to entry 1 under the guard. If the name is unchanged, neither version touches the entry, and the new one does not raise the flag at all.

For removal, take a list with one item. Today Items becomes empty, m_shown becomes null, and Fill(null) finds a Count of 0 and calls ShowItem(-1). Afterwards LoadList computes the same -1 and Fill hands it to ShowItem. With two items and the second one removed, Count is 1 and both versions show index 0. When nothing is shown, the button still does nothing.

Two details of order must survive. LoadList has to clear m_shown before it calls Fill, because ShowItem probably writes the shown fields back first, and a reload must not save stale fields into an item. The add button must keep calling SaveShown before create, and it must still find the new item with Items.IndexOf rather than assume the last position, since IndexOf returns the first equal item. ItemsChanged is still raised after ShowItem inside Fill, which matters because the scale editor rebuilds its shown scale whenever the traffic lights change.

A test should pin down the visible results: after an add the new item is selected, after a removal the first remaining one is, and after removing the last one SelectedIndex is -1. ItemsChanged should be raised once for each of these actions. It is also worth checking that renaming the shown item and then saving updates its entry without rebuilding the fields, because that would reveal a guard that no longer covers the replacement.

@@ -29,7 +29,12 @@
             this.Controls.Add(m_details);
             this.Controls.Add(left);
             m_list.SelectedIndexChanged += (s, e) => { if (!m_filling) ShowItem(m_list.SelectedIndex); };
-            NewButton("Remove", () => { if (m_shown != null) { Items.Remove(m_shown); m_shown = null; Fill(null); } });
+            NewButton("Remove", () =>
+            {
+                if (m_shown == null) return;
+                Items.Remove(m_shown);
+                LoadList();
+            });
         }
 
         public IList Items { get; set; }
@@ -52,7 +57,7 @@
                 SaveShown();
                 var item = create();
                 Items.Add(item);
-                Fill(item);
+                Fill(Items.IndexOf(item));
             });
             m_buttons.Controls.SetChildIndex(button, m_buttons.Controls.Count - 2);
         }
@@ -65,10 +70,13 @@
             return button;
         }
 
+        /// <summary>
+        /// Fills the list from Items and shows the first one, without saving the fields shown before.
+        /// </summary>
         public void LoadList()
         {
             m_shown = null;
-            Fill(null);
+            Fill(Items.Count > 0 ? 0 : -1);
         }
 
         /// <summary>
@@ -89,14 +97,28 @@
             return null;
         }
 
-        private void Fill(object select)
+        /// <summary>
+        /// Runs a change to the ListBox without its selection events showing another item.
+        /// </summary>
+        private void ChangeList(Action change)
         {
             m_filling = true;
-            m_list.Items.Clear();
-            foreach (var item in Items)
-                m_list.Items.Add(Describe(item));
+            change();
             m_filling = false;
-            ShowItem(select != null ? Items.IndexOf(select) : Items.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Fills the ListBox from Items and shows the item at index, or none when it is -1.
+        /// </summary>
+        private void Fill(int index)
+        {
+            ChangeList(() =>
+            {
+                m_list.Items.Clear();
+                foreach (var item in Items)
+                    m_list.Items.Add(Describe(item));
+            });
+            ShowItem(index);
             ItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -121,9 +143,7 @@
                 m_details.AutoScrollMinSize = new System.Drawing.Size(0, m_fields.PreferredSize.Height);
                 m_fields.LoadAll();
             }
-            m_filling = true;
-            m_list.SelectedIndex = index;
-            m_filling = false;
+            ChangeList(() => m_list.SelectedIndex = index);
         }
 
         private void SaveShown()
@@ -131,10 +151,9 @@
             int index = m_shown == null ? -1 : Items.IndexOf(m_shown);
             if (index < 0) return;
             m_fields.SaveAll();
-            m_filling = true;
-            if (!Equals(m_list.Items[index], Describe(m_shown)))
-                m_list.Items[index] = Describe(m_shown);
-            m_filling = false;
+            string text = Describe(m_shown);
+            if (!Equals(m_list.Items[index], text))
+                ChangeList(() => m_list.Items[index] = text);
         }
     }
 }
